A request record can be started with every field empty, but there is no way to empty only what came from the card. When a card read has to be repeated, or the customer hands over another card, the calling code must either build a new record and refill the terminal, amount and invoice details, or blank each card field by hand and risk leaving a stale one behind. We want a single call on an existing record that empties everything belonging to the presented card and leaves the rest of the sale untouched. Newly built records must start exactly as they do today.

The class summary says it plainly: all fields come from clsPelnodexRequest, and this class only adds a way to start them all empty. That happens in the constructor that takes a bool, as one long run of assignments. It is all or nothing, and it only happens at construction. Once a record is partly filled, nothing here helps a caller go back a step.

The step that most naturally gets repeated is reading the card. Suppose a record built with true gets terminalId "T100", totalAmount "12.50", and then a swipe that fills entryMode, accountNumber and track2. The customer then switches to a second card, which is keyed in, so the caller writes entryMode, accountNumber and expirationDate. Under the present lines track2 still holds the first card's value next to the second card's number. Building a fresh record avoids that, but terminalId and totalAmount both come back as "" and have to be set again.

With a ClearCardEntry method, the caller invokes it before the second card is taken. In the same example track2, accountNumber and entryMode all become "", while terminalId stays "T100" and totalAmount stays "12.50". The keyed values then land on a clean set of card fields, and the request describes one card only.

The real decision is which fields belong to the card. I take the entry mode, number, expiry and tracks, the security code group, the avsEntry, postalCode and address group, the pinEntry, pinBlock and debitAccountType group, ECI, CAVV and XID, then iccCommTags, serviceCode and applicationLabel, and finally KSN and trackData. That is 23 fields. The address group goes along because it is checked against the card, so an address left over from the first card would probably be wrong for the second. I judge the less obvious names by the neighbours they are listed with, so that grouping is worth a look from someone who knows the terminal service.

Several neighbours deliberately stay. The amounts, the payment plan fields, cashier, till and the order fields describe the sale. The fields magDeviceType and keyLabel sit right before ECI, but they seem to describe the reader rather than the card, and the reader does not change between two attempts. The fields authorizationNumber and referenceNumber probably point at an earlier transaction, so wiping them on a repeated read would lose something the caller still needs.

I could leave the constructor as it is and write the card assignments a second time in the new method. That gives two lists to keep in step, and the existing comment already warns that a field missing from the list keeps its default. So the constructor calls ClearCardEntry for those 23 fields and assigns the others itself. Each field is then named in exactly one place. Another route would be to give the bool argument a meaning, but it is ignored today and callers may pass either value, so reinterpreting it could change what they get.

For new records the outcome does not move: every field that the bool constructor sets to "" is still set to "", some of them through the call. Only the order of the assignments shifts, since the card fields now all go first. That would matter only if a setter in clsPelnodexRequest depended on another field, which is unlikely for a plain request record but should be checked. I keep the method non-virtual, so calling it from the constructor cannot land in a derived class that is not yet initialised. Being a method and not a property, it should also add nothing to the serialized form of the record.

One case deserves a sentence in the method's comment. A record made with the parameterless constructor may hold null in fields that were never set. Calling ClearCardEntry on it turns the card fields into empty strings and leaves the other nulls alone. That matches what empty means in this class, and I prefer it to putting null back, because callers who chose the bool constructor expect empty strings throughout. Calling the method twice is harmless. The class summary and the comment above the assignments both become inaccurate, so they need new wording.

A test should fill every string field with a marker, call ClearCardEntry, and check that precisely the 23 card fields are "" while all others keep the marker. A second should build records with true and with false and check that the fields set today are still "" in both, which catches any assignment lost on its way into the method. A third can start from the parameterless constructor and confirm that totalAmount is unchanged by the call while track2 becomes "".

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Request record for the terminal web service; all fields come from clsPelnodexRequest, and
-    /// this class only adds a way to start them all empty.
+    /// this class only adds a way to start them all empty and a way to empty the card fields again
+    /// when the card has to be taken a second time.
     /// </summary>
     public class clsWSRequestData : clsPelnodexRequest
     {
@@ -21,10 +22,52 @@
         /// </summary>
         public clsWSRequestData(bool intance)
         {         
-            // Each assignment below sets one inherited field to empty; a field added to
-            // clsPelnodexRequest but not listed here keeps its default in this overload.
+            // The card fields are emptied by ClearCardEntry, all others by the assignments below;
+            // a field added to clsPelnodexRequest but listed in neither place keeps its default
+            // in this overload.
+            this.ClearCardEntry();
             this.transactionType = "";
             this.terminalId = "";
+            this.totalAmount = "";
+            this.taxAmount = "";
+            this.tipAmount = "";
+            this.cashAmount = "";
+            this.invoice = "";
+            this.currency = "";
+            this.paymentType = "";
+            this.remittanceCode = "";
+            this.clientId = "";
+            this.pointsPlan = "";
+            this.paymentPlan = "";
+            this.paymentPlanTerm = "";
+            this.cashier = "";
+            this.till = "";
+            this.phoneNumber = "";
+            this.agreementType = "";
+            this.magDeviceType = "";
+            this.keyLabel = "";
+            this.orderNumber = "";
+            this.orderId = "";
+            this.carrierId = "";
+            this.authorizationNumber = "";
+            this.referenceNumber = "";
+            this.systemTraceNumber = "";
+            this.transactionId = "";
+            this.localDate = "";
+            this.localTime = "";
+            this.userId = "";
+            this.userlat = "";
+            this.userlng = "";
+            this.deviceUUID = "";
+        }
+
+        /// <summary>
+        /// Sets every field that belongs to the presented card to an empty string, so the card can
+        /// be taken again on the same request. Terminal, amount, order and all other fields keep
+        /// their values, including null where they were never set.
+        /// </summary>
+        public void ClearCardEntry()
+        {
             this.entryMode = "";
             this.accountNumber = "";
             this.expirationDate = "";
@@ -37,46 +80,15 @@
             this.avsEntry = "";
             this.postalCode = "";
             this.address = "";
-            this.totalAmount = "";
-            this.taxAmount = "";
-            this.tipAmount = "";
-            this.cashAmount = "";
-            this.invoice = "";
-            this.currency = "";
-            this.paymentType = "";
-            this.remittanceCode = "";
-            this.clientId = "";
-            this.pointsPlan = "";
-            this.paymentPlan = "";
-            this.paymentPlanTerm = "";
             this.pinEntry = "";
             this.pinBlock = "";
             this.debitAccountType = "";
-            this.cashier = "";
-            this.till = "";
-            this.phoneNumber = "";
-            this.agreementType = "";
-            this.magDeviceType = "";
-            this.keyLabel = "";
             this.ECI = "";
             this.CAVV = "";
             this.XID = "";
-            this.orderNumber = "";
-            this.orderId = "";
             this.iccCommTags = "";
             this.serviceCode = "";
             this.applicationLabel = "";
-            this.carrierId = "";
-            this.authorizationNumber = "";
-            this.referenceNumber = "";
-            this.systemTraceNumber = "";
-            this.transactionId = "";
-            this.localDate = "";
-            this.localTime = "";
-            this.userId = "";
-            this.userlat = "";
-            this.userlng = "";
-            this.deviceUUID = "";
             this.KSN = "";
             this.trackData = "";
         }
